When the player's gender is neither male nor female, the hair, eye and mouth picker disagrees with itself. Clicking an item writes the choice into the male bean. Refreshing an item's state reads the female bean instead. As a result, the chosen item becomes clickable again on refresh, and some other item may stay disabled. Both paths should pick the same bean for every gender value.

There are two places in StyleObject that decide which CreateNewBeans the current player edits, and they decide differently. SetStatus uses a ternary: `gender == 0` picks `createMale`, and anything else picks `createFemale`. SetObject switches on the gender. `Gender.Male` picks `createMale`, `Gender.Female` picks `createFemale`, and the default branch falls back to the male object and bean, as its own comment says. For the two named genders the results match, assuming `Gender.Male` is the zero value. For any other value, SetObject stores the choice in the male bean, while SetStatus compares against the female bean.

Take a gender value outside Male and Female, with the male bean's hair currently empty and the female bean's hair set to "Short". Clicking a hair item named "Long" sets `createMale.hair = "Long"` and disables that button. CreaterCtrl later calls SetStatus on the items. That compares against `createFemale.hair`, so "Long" is re-enabled and "Short" is disabled, even though nothing on the character shows "Short". With the selection shared, the same click sets `createMale.hair = "Long"`, and SetStatus also reads `createMale.hair`. "Long" stays disabled and "Short" stays enabled. For `Gender.Female`, both paths use `createFemale` before and after.

I don't want to fix this by patching only the ternary, because the two copies could drift apart again. Instead I put the bean choice in one small private method on the class. It returns `createFemale` for `Gender.Female` and `createMale` for `Gender.Male` and every other value. This matches what SetObject already does, so clicks keep writing to exactly the same bean as today. SetStatus calls that method instead of the ternary. SetObject initialises `bean` from it and drops the three assignments inside its switch. The switch still chooses `targetObject` and `tPath` per gender, so the object and texture path the costume is applied to are untouched. The method is private, so nothing outside the class gains a new name, and SetStatus, SetStance and Init keep their signatures.

The comment above the ternary claims that gender 0 means male and everything else means female. Once SetStatus follows the fallback rule, that comment is false, so it has to become a note that the bean choice matches SetObject. The default-branch comment in SetObject, "Unknown genders fall back to the male object and bean", stays true, because the shared method applies the same fallback to the bean.

A test should pin the agreement down. Set the player's gender to a value that is neither Male nor Female and tap a mouth item, such as the "Pout" item the first-run test already taps. Then call SetStatus on every item in the grid. The tapped item should end up disabled and the others enabled, and `createMale.mouth` should equal "Pout". A second case with `Gender.Female` should show that `createFemale` still receives the choice.

@@ -21,11 +21,23 @@
 	{
 	}
 
+	// The bean edited for the current player. Unknown genders fall back to the male bean, so
+	// SetStatus reads the same bean that SetObject writes.
+	CreateNewBeans CurrentBean ()
+	{
+		switch (Main.GameManager.player.gender) {
+		case Gender.Female:
+			return MonoInstance<CreaterCtrl>.Instance.createFemale;
+		case Gender.Male:
+		default:
+			return MonoInstance<CreaterCtrl>.Instance.createMale;
+		}
+	}
+
 	public void SetStatus ()
 	{
-		CreateNewBeans bean;
-        // Gender 0 selects the male bean, and any other value the female one.
-        bean =  Main.GameManager.player.gender == 0 ? MonoInstance<CreaterCtrl>.Instance.createMale : MonoInstance<CreaterCtrl>.Instance.createFemale;
+        // Same bean choice as SetObject, including the male fallback for unknown genders.
+        CreateNewBeans bean = CurrentBean ();
 		// Before Init, or for other customize types, the button state stays unchanged.
 		if (appearanceData.IsNotNull ()) {
 			switch (MonoInstance<CreaterCtrl>.Instance.customizeType) {
@@ -58,26 +70,23 @@
         
 		MonoInstance<CreaterCtrl>.Instance.DeActiveAllCustomeizePiece ();
 		GameObject targetObject;
-        CreateNewBeans bean = null;
+        CreateNewBeans bean = CurrentBean ();
         string tPath;
 		switch (Main.GameManager.player.gender) {
 		case Gender.Male:
 			targetObject = MonoInstance<CreaterCtrl>.Instance.playerMaleObject.gameObject;
 			tPath = MonoInstance<CreaterCtrl>.Instance.playerMaleObject.texturePath;
-            bean = MonoInstance<CreaterCtrl>.Instance.createMale;
 			break;
 		case Gender.Female:
 			                                
 			targetObject = MonoInstance<CreaterCtrl>.Instance.playerFemaleObject.gameObject;
 			tPath = MonoInstance<CreaterCtrl>.Instance.playerFemaleObject.texturePath;
-            bean = MonoInstance<CreaterCtrl>.Instance.createFemale;
 			break;
 		// Unknown genders fall back to the male object and bean.
 		default:
            
 			targetObject = MonoInstance<CreaterCtrl>.Instance.playerMaleObject.gameObject;
 			tPath = MonoInstance<CreaterCtrl>.Instance.playerMaleObject.texturePath;
-            bean = MonoInstance<CreaterCtrl>.Instance.createMale;
 			break;
 		}
 
